Once a maw has started winding up, it cares only about the body it first picked. If that body dies or slips behind cover, the maw drains its whole wind-up and then sits out its retry wait, even when somebody else is standing in plain sight. In a group this makes the trap trivially easy to neutralise.

A maw that loses its target should turn on any other living body it can see, keeping the wind-up it has left. An attack already past the point of no return should still strike where the original target was last seen.

The maw only chooses a target in one place today. Listen calls Seen, stores the result in target, zeroes charge and enters Charging. From then on the choice is fixed: Unwind reads target into a local and asks only whether that one body is alive and clear. Nothing in the unwinding state ever looks at the room again, so a second body can stand in front of the mouth and be ignored.

The cause is structural rather than a wrong condition. Break, which handles a lost or dead target, has two outcomes: fire when charge is above LateSeconds, or set the mode to Unwinding. Neither asks whether there is other prey. Unwinding in turn can only go back to Charging through the old target, and a dead one can never satisfy the brainHealth test, so after a kill the drain always runs to the end.

Take a charge of 3.0 seconds when the target dies while a second body stands in the open. Under the present lines Break sets Unwinding, the wind-up takes 3 seconds to drain, readyAt then holds the maw off, and only after that can Listen notice the second body and start again from zero. With the change, Break looks around, finds the second body and goes straight back to Charging with charge still at 3.0.

The second case is prey that arrives during the drain. Say the target hides at a charge of 2.0 and nobody else is about, so the maw unwinds, and one second later another body steps into view with roughly 1.0 left. Today that newcomer is invisible to the maw until the drain and the retry wait are both over. Afterwards the next due scan picks it up, at most 0.2 seconds later, and charging resumes from whatever remains, somewhere between 0.8 and 1.0.

I keep the late rule exactly as it is. Past 3.5 seconds the maw fires at lastSeen, and that check stays first in Break, so a charge of 3.8 with a dead target and a bystander in view still strikes the old spot. Redirecting that shot would hit someone who has had almost no time to react, and it would blur what is meant to be a point of no return. The comment there should say so, because the next reader will wonder about it.

Scanning needs a limit. Listen already spaces its overlap query to once every 0.2 seconds through scanAt, and Unwind runs every frame, so calling Seen directly from there would put a physics query into each frame of the drain. I move the deadline check and its renewal into a small Scan method that returns null when the next look is not due. Listen, Unwind and Break then share one budget, and Listen keeps only its readyAt test.

Sharing the limit has one visible corner. If a target dies within 0.2 seconds of the scan that found it, Break gets null from Scan even though somebody else may be in sight. The maw then starts unwinding, and the drain's own scan finds the other body as soon as it is due. The loss is a sliver of a wind-up that had barely begun, so I do not think it deserves a forced query.

Setting a target is now needed in four situations: a fresh find, the old target reappearing, a handover on loss and a handover during the drain. Listen and Unwind already repeat the same assignments for lastSeen, sightAt, seeUntil and mode, so two more copies would be asking for one to drift. I gather them in Take. It leaves charge alone on purpose, and Listen zeroes charge and resets clickAt itself before calling it, so a first sighting still begins with an empty wind-up.

The spoken flag needs some care. Listen clears it for each new charge, while the resume path in Unwind leaves it untouched. Take preserves both behaviours by clearing it only when the body differs from the current target. A body that inherits the wind-up therefore has its own warning still to come, and one that merely steps back into view is treated as before. For a first sighting this relies on target being null while Waiting, which probably holds, since a finished drain and a shot should each drop it; I will check that first.

An alternative would be to drop the old target as soon as it is lost and return to Waiting, letting Listen pick the next one. That is shorter, but it throws the wind-up away and so undoes the point of the feature. Constantly retargeting to the nearest body while charging is the other extreme. It would let bystanders pull the maw off a target it can still see, which nobody asked for. Looking only once the target is lost sits between those two.

The old target keeps priority during the drain. Unwind still tests it every frame before it considers anyone else, so a body that ducks out and back is resumed on immediately. Break can also get the same body back from Scan, if it has come into view since the last sight check; Take accepts that and renews the deadlines. Outside this class nothing moves: the tendril relies on Mouth and Recover, and neither changes.

A play-mode test should pin down four things. With two visible bodies and the target killed at 3.0, the mode stays Charging, the target becomes the other body and charge is not reset. With the target killed at 3.8, the shot goes to the old lastSeen. With a lone target that hides, the drain reaches zero as it does now. Finally, a newcomer during the drain is taken up within a scan interval without the wind-up jumping back to zero.

@@ -1,6 +1,7 @@
 /*
  * Runs one maw as a per-frame state machine: Waiting scans for the nearest living body with a
- * clear ground line, Charging builds wind-up while rechecking sight, Unwinding drains it, and Cast
+ * clear ground line, Charging builds wind-up while rechecking sight, Unwinding drains it unless the
+ * old target or any other body comes into sight and takes over what is left, and Cast
  * idles until the spawned tendril calls Recover. Timers are absolute Time.time deadlines, except
  * charge, which sums deltaTime. Fire aims the tendril at the last position seen, not the target's
  * live position.
@@ -33,11 +34,15 @@
         private Mode mode;
         /// <summary>
         /// Seconds of wind-up: grows by deltaTime while charging, shrinks at the same rate while
-        /// unwinding, and resets to 0 on firing.
+        /// unwinding, carries over when another body becomes the target, and resets to 0 on
+        /// firing.
         /// </summary>
         private float charge;
         private float readyAt;
         private float clickAt;
+        /// <summary>
+        /// Earliest time of the next overlap query, shared by every mode that looks for prey.
+        /// </summary>
         private float scanAt;
         private float sightAt;
         /// <summary>
@@ -92,24 +97,32 @@
 
         private void Listen()
         {
-            // readyAt holds the maw off after a cast or a finished unwind; scanAt limits the
-            // overlap query to once every 0.2 seconds.
-            if (Time.time < readyAt || Time.time < scanAt)
-            {
-                return;
-            }
-            scanAt = Time.time + VisceraeMaw.ScanSeconds;
-
-            Body seen = Seen();
+            // readyAt holds the maw off after a cast or a finished unwind.
+            if (Time.time < readyAt)
+            {
+                return;
+            }
+            Body seen = Scan();
             if (seen == null)
             {
                 return;
             }
-            target = seen;
-            lastSeen = seen.transform.position;
             charge = 0f;
-            spoken = false;
             clickAt = Time.time;
+            Take(seen);
+        }
+
+        // Sets the maw on a body it can see right now. Charge is left alone, so a caller that wants
+        // a fresh wind-up zeroes it first.
+        private void Take(Body body)
+        {
+            // A new target still has its warning to come; the old one coming back keeps its state.
+            if (body != target)
+            {
+                target = body;
+                spoken = false;
+            }
+            lastSeen = body.transform.position;
             sightAt = Time.time + VisceraeMaw.SightSeconds;
             seeUntil = Time.time + VisceraeMaw.SightMemorySeconds;
             mode = Mode.Charging;
@@ -168,10 +181,15 @@
             // zero.
             if (body != null && body.brainHealth > 0f && Clear(body))
             {
-                mode = Mode.Charging;
-                lastSeen = body.transform.position;
-                seeUntil = Time.time + VisceraeMaw.SightMemorySeconds;
-                sightAt = Time.time + VisceraeMaw.SightSeconds;
+                Take(body);
+                return;
+            }
+            // The old target is hidden, gone or dead, so anybody else in sight inherits the
+            // wind-up that is left.
+            Body other = Scan();
+            if (other != null)
+            {
+                Take(other);
                 return;
             }
             // A 3-second wind-up takes 3 seconds to drain, and the clicks slow as charge falls.
@@ -191,9 +209,17 @@
         private void Break()
         {
             // Past 3.5 seconds a lost or dead target no longer cancels the attack: the maw fires
-            // at lastSeen anyway.
+            // at lastSeen anyway, even with other prey in sight.
             if (charge > VisceraeMaw.LateSeconds){
                 Fire();
+                return;
+            }
+            // Up to that point a body in sight takes over the wind-up before any of it drains. If
+            // no scan is due yet, Unwinding does the looking.
+            Body other = Scan();
+            if (other != null)
+            {
+                Take(other);
                 return;
             }
             mode = Mode.Unwinding;
@@ -256,6 +282,18 @@
             }
             mode = Mode.Waiting;
             readyAt = Time.time + (hit ? VisceraeMaw.RechargeHit : VisceraeMaw.RechargeMiss);
+        }
+
+        // One look for prey, at most once every 0.2 seconds. Null means that nothing is in sight or
+        // that the next look is not due yet.
+        private Body Scan()
+        {
+            if (Time.time < scanAt)
+            {
+                return null;
+            }
+            scanAt = Time.time + VisceraeMaw.ScanSeconds;
+            return Seen();
         }
 
         // Does the maw's line carry to something it can eat.
